The outstanding balances report returns every active reservation of the chosen status that arrives in the date range, even when both its guest and its company balance are zero. For a report about money still owed, those settled rows are noise, and on a busy date range they can bury the few that matter. Callers should be able to ask for only the reservations that still carry a guest or company balance. Existing callers that pass just the dates and status must keep getting exactly the rows they get today. A missing balance should count as zero.

The report query in GetOutstandingBalanceReportData selects the active reservations of status @StatusID whose DateArrival lies between @StartDate and @EndDate. For each one it returns product, guest and company through scalar subqueries, plus the stored BalanceGuest and BalanceCompany, ordered by DateArrival and ReservationID. Nothing in the WHERE clause looks at the balances. A reservation settled to zero on both sides therefore appears next to one that still owes money, and the caller building the report has to wade through the zero rows or filter them itself.

I want an opt-in filter, not a change to the existing behaviour. The report code in TorteBex calls the method with three arguments and expects the full list. The cleanest way to keep that is to leave the three-argument signature in place and have it delegate to a new four-argument overload with pOutstandingOnly set to false. An optional parameter with a default of false would be shorter. But it changes the compiled signature of a public static method that another assembly binds to, so anything built against the old signature would fail to find it until recompiled. The explicit overload avoids that and costs only a few lines.

The filter belongs in the SQL rather than in a Where after the LINQ mapping. Filtering in the database keeps settled reservations from being fetched, mapped and thrown away. It also means the scalar subqueries for product, guest and company only run for rows that survive. The clause I add is AND (ISNULL(R.BalanceGuest,0)<>0 OR ISNULL(R.BalanceCompany,0)<>0). The query already uses ISNULL for the contact names, so it adds no new dialect dependency beyond what the statement already relies on. The boolean literal still goes through SQLBoolean as before.

NULL handling needs care so the filter and the mapped values agree. The mapping reads both balances with Utils.SQLObjectGetDecimal, and the comment on CalcChargesOnConference already records that it reads NULL as 0. Wrapping each column in ISNULL(...,0) makes the database see the same value. Without it, a NULL guest balance with a zero company balance would compare as unknown and drop out, which happens to be right. But a NULL guest balance combined with a non-zero company balance is only kept because of the OR. Spelling out the ISNULL makes the rule obvious rather than incidental.

Negative balances, meaning credits the hotel owes back, count as outstanding. The test is <>0, not >0. A reservation in credit is still an open item on an outstanding balances report, and excluding it would hide refunds that need handling. I note this in a comment next to the clause so nobody later tightens it to >0 by mistake.

The ORDER BY currently sits at the end of the one concatenated string. To insert a conditional WHERE term, I end the string after the date bounds, append the balance clause only when pOutstandingOnly is true, and then append " ORDER BY R.DateArrival, R.ReservationID" unchanged. The ordering and the date parameters stay exactly as they are. The comment about cutting both bounds to midnight and moving the end a day on and back a second remains true.

Take a worked example with status 2 and dates 1 to 3 March. Reservation 10 arrives 1 March with BalanceGuest 0 and BalanceCompany 0. Reservation 11 arrives 2 March with BalanceGuest NULL and BalanceCompany 150.00. Reservation 12 arrives 3 March at 18:00 with BalanceGuest -20.00 and BalanceCompany NULL. Today the three-argument call returns 10, 11 and 12 in that order. Reservation 11 maps to BalanceGuest 0 and BalanceCompany 150, and 12 maps to -20 and 0. After the change the three-argument call returns the same three rows. The four-argument call with true returns only 11 and 12: 10 drops because both ISNULL values are 0, 11 stays on its company balance, and 12 stays on its credit. With false it returns all three, like the old call.

Beyond the method itself, the method summary gains a sentence saying the three-argument form returns every reservation whatever its balances. The new overload gets its own summary describing pOutstandingOnly and the NULL-as-zero rule. The file header mentions the optional limit to reservations with a balance. I also add a line to the comment above the mapping to record that, with the filter on, no returned row has both mapped balances at 0.

A test should pin down that the three-argument overload and the four-argument call with false return identical lists for the same data. With true, a row with both balances zero must be excluded. A row with one balance NULL and the other non-zero must be kept. A row with only a negative balance must be kept. Order by arrival and then ReservationID should still hold in the filtered result, and the end date should still include arrivals late on the last day.

@@ -1,7 +1,8 @@
 /*
  * Three reads on reservations, each a single parameterised query whose values are mapped with the
  * Utils NULL defaults: a reservation's contact, the total of a conference's uncancelled charges,
- * and the rows of the outstanding balances report between two arrival dates.
+ * and the rows of the outstanding balances report between two arrival dates, optionally limited
+ * to the reservations that still carry a non-zero guest or company balance.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,21 @@
 
         /// <summary>
         /// The active reservations of status pReservationStatus arriving from pStartDate to pEndDate (whole days), with
-        /// product, guest, booking company and their stored guest and company balances, in order of arrival.
+        /// product, guest, booking company and their stored guest and company balances, in order of arrival. Every
+        /// reservation in the range is returned, whatever its balances.
         /// </summary>
         public static List<OutstandingBalanceReportData> GetOutstandingBalanceReportData(DateTime pStartDate, DateTime pEndDate, int pReservationStatus)
+        {
+            return GetOutstandingBalanceReportData(pStartDate, pEndDate, pReservationStatus, false);
+        }
+
+        /// <summary>
+        /// The active reservations of status pReservationStatus arriving from pStartDate to pEndDate (whole days), with
+        /// product, guest, booking company and their stored guest and company balances, in order of arrival. When
+        /// pOutstandingOnly is true, only reservations whose guest or company balance is non-zero (credits included)
+        /// are returned; a NULL balance counts as zero. When false, every reservation in the range is returned.
+        /// </summary>
+        public static List<OutstandingBalanceReportData> GetOutstandingBalanceReportData(DateTime pStartDate, DateTime pEndDate, int pReservationStatus, bool pOutstandingOnly)
         {
             string _contacts = GarletorCache.GetSharedTableName("SdContacts");
             string _accounts = GarletorCache.GetSharedTableName("SdAccounts");
@@ -58,7 +71,15 @@
                           " (SELECT ISNULL(C.Firstname,'') + ' ' + ISNULL(C.Lastname,'') FROM " + _contacts + " C WHERE C.ContactID=R.ContactID)," +
                           " (SELECT A.Name FROM " + _accounts + " A WHERE A.AccountID=R.Other_AccountID), R.BalanceGuest, R.BalanceCompany" +
                           " FROM SdReservations R WHERE R.IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) + " AND R.ReservationStatusID=@StatusID" +
-                          " AND R.DateArrival>=@StartDate AND R.DateArrival<=@EndDate ORDER BY R.DateArrival, R.ReservationID";
+                          " AND R.DateArrival>=@StartDate AND R.DateArrival<=@EndDate";
+            // A NULL balance counts as zero here, just as SQLObjectGetDecimal reads it below, so the
+            // filter and the mapped row agree. The test is <>0, so a reservation in credit (a negative
+            // balance) is outstanding too.
+            if (pOutstandingOnly)
+            {
+                _sql += " AND (ISNULL(R.BalanceGuest,0)<>0 OR ISNULL(R.BalanceCompany,0)<>0)";
+            }
+            _sql += " ORDER BY R.DateArrival, R.ReservationID";
             // Both bounds are cut to midnight, and the end is then moved a day on and back one
             // second. Whatever time pEndDate carries, arrivals at any time up to 23:59:59 of that
             // day are included.
@@ -71,6 +92,8 @@
             // The guest name is first and last name joined by a space, with missing parts as "".
             // Trim removes the stray space: a first name only gives just that name, and neither
             // part gives "".
+            // Both balances read NULL as 0, so with pOutstandingOnly no returned row has both
+            // BalanceGuest and BalanceCompany at 0.
             return HelperClass.GetDataSetTable(HelperClass.GetDataSet2(_sql, _params)).Rows.Cast<DataRow>()
                    .Select(R => new OutstandingBalanceReportData
                    {
